In the act catalogue editor, a row for an existing act has no way back once something in it has been altered. After a slip in the price, a wrong colour or a stray click on the active switch, the user has to remember the earlier values and enter them again by hand. Please let the user put a single existing act back to what its row showed when it was opened: name, code, duration, price, colour and active state together. The control should be usable only while the row differs from that state. New, unsaved acts do not need it.

The act row already knows when it has been touched. Every text input, the colour dialog and the active switch end in mark, which sets draft.Changed and calls changed(). What the row lacks, beyond the stored act in draft.Original, is any memory of what it showed at the start. The colour handler overwrites draft.Color with the dialog's result and repaints the swatch, so the earlier hex string is gone from draft.Color as soon as the user accepts a colour. Retyping a price is tedious; recovering a colour by eye in a colour dialog is close to impossible.

The buttons at the end of the row differ by kind. A new act gets a confirm button next to the delete button, while an existing act only gets delete. An existing act is therefore the natural home for a restore button, placed before delete in the same strip. A new act has nothing meaningful to return to, and deleting the blank row already covers giving up on it, so I leave that branch alone.

The first decision is what to restore to. Going back to the stored act means repeating the defaults applied while the row is built, such as the palette colour chosen when the stored one is not a valid #RRGGBB. I prefer to capture what the row actually shows once those defaults have been applied: the four texts read back from the inputs, the resolved draft.Color, and the state of the switch. That way the button can never produce a value the user has not seen in that row, and an act without a usable colour returns to the palette colour it opened with.

The second decision is what happens to the Changed flag. It is tempting to clear it, since the row looks untouched again. I decide against that, because the edited values may have been saved between the edit and the restore. In that case the old values differ from what is stored and must be sent again, and a cleared flag would probably make the caller skip them. So a restore counts as a change of its own: the draft stays flagged and the caller is told. The cost is at worst one redundant save of identical values.

For the same reason the button cannot take its enabled state from Changed. It needs a direct comparison between the current row and the captured one, evaluated on each reported change. That gives a pleasant side effect: typing the old price back by hand also disables the button, because nothing is left to restore. The comparison runs inside mark before changed(), after the flag is set, so the caller's handler still sees a draft marked as modified.

Writing the texts back raises TextChanged on every input whose text differs, and each of those would call mark. Without care, the caller would hear about a row with its old name but still its new price. I suspend mark while the fields are being rewritten and call it once at the end, when the row is whole again. The suspension sits in a try/finally, so an exception midway cannot leave the row permanently silent.

The colour lives in two places, draft.Color and the swatch's fill, and both the dialog and the restore have to move them together. I put that pair behind one small local action and let both paths use it. The comparison ignores case for colours: a stored "#1a2b3c" comes back from the dialog as "#1A2B3C" if the user accepts it unchanged, and that is the same colour. Today that acceptance flags the draft, and it still does; the restore button simply stays disabled.

Take an act opened with price "50", colour "#34A0B2" and the switch on. The user types "55" and turns the switch off. At present the draft is flagged and the row holds "55" and inactive until someone retypes and clicks again. With the new behaviour the button becomes available at the first keystroke; one click brings back "50" and the active state, calls changed() exactly once, leaves Changed true and disables the button.

Keyboard use needs one more detail. Once the restore finishes, the button the user has just pressed is disabled, and a disabled control cannot keep keyboard focus. I move focus to the name field, so someone working without a mouse stays in the same row. The button's label goes through the same helper as the other row icons; whether the translation tables need an entry for the new French text still has to be checked.

A test should pin down that a freshly built existing row has the button disabled, that altering each of the six values in turn enables it, and that a restore brings all six back with a single changed() call and Changed still true. It should also cover an act with an invalid stored colour returning to its palette colour, a case-only colour difference leaving the button disabled, and a new row having no restore button at all.

@@ -5,8 +5,9 @@
  * logo import that shrinks an image into a PNG data URI under a length cap. The act catalogue
  * editor builds one row per act on a fixed column layout from ActGrid, fills it with ActInput
  * fields and ActIcon buttons, and returns an ActLine draft whose Changed flag and callbacks report
- * edits, removals and commits. Small lookups turn plan keys and subscription states into display
- * text, and Stop detaches the network handler before the base shutdown.
+ * edits, removals and commits. A row for an existing act can also be put back to the values it
+ * opened with. Small lookups turn plan keys and subscription states into display text, and Stop
+ * detaches the network handler before the base shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
 
     /// <summary>
     /// A null act means a new, blank row: it gets a 30-minute default and a confirm button, and it
-    /// is placed at the top of the list. An existing act is appended. The returned draft holds the
-    /// inputs the caller reads back.
+    /// is placed at the top of the list. An existing act is appended and gets a restore button that
+    /// brings back what the row showed when it was built. The returned draft holds the inputs the
+    /// caller reads back.
     /// </summary>
     ActLine ActEditor(Panel records, DayRow act, int index, Action changed, Action<ActLine> removed, Action commit) {
         var grid = ActGrid();
@@ -204,12 +206,27 @@
             // The colour must be #RRGGBB. Otherwise a palette colour is chosen by index modulo the
             // palette length, so with n entries, index n+1 gets entry 1.
             if (!Regex.IsMatch(draft.Color, "^#[0-9a-fA-F]{6}$")) draft.Color = ActPalette[index % ActPalette.Length];
+            // What the row shows at this point, with the default duration and the palette colour
+            // already applied, is what the restore button of an existing act brings back.
+            var inputs = new[] { draft.Name, draft.Code, draft.Minutes, draft.Price };
+            var openedTexts = inputs.Select(input => input.Text).ToArray();
+            string openedColor = draft.Color;
+            bool restoring = false;
+            Action refreshRestore = null;
             // The flag is set before changed() runs, so the caller's handler already sees this
-            // draft as modified.
-            Action mark = () => { draft.Changed = true; changed(); };
-            foreach (var input in new[] { draft.Name, draft.Code, draft.Minutes, draft.Price })
+            // draft as modified. While a restore rewrites the fields nothing is reported; the
+            // restore calls mark once at the end.
+            Action mark = () => {
+                if (restoring) return;
+                draft.Changed = true;
+                if (refreshRestore != null) refreshRestore();
+                changed();
+            };
+            foreach (var input in inputs)
                 input.TextChanged += (_, __) => mark();
             var swatch = new Ellipse { Width = 17, Height = 17, Fill = ActBrush(draft.Color) };
+            // The draft's colour and the visible swatch always move together.
+            Action<string> paint = value => { draft.Color = value; swatch.Fill = ActBrush(value); };
             var color = new Button { Content = swatch, MinHeight = 34, Width = 43, ToolTip = NativeLanguage.Text("Choisir la couleur de l’acte"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             AutomationProperties.SetName(color, NativeLanguage.Text("Couleur de l’acte"));
             color.Click += (sender, e) => {
@@ -219,8 +236,7 @@
                     if (dialog.ShowDialog() != Forms.DialogResult.OK) return;
                     // The colour is stored as uppercase #RRGGBB without alpha, so it still matches
                     // the pattern checked above.
-                    draft.Color = string.Format("#{0:X2}{1:X2}{2:X2}", dialog.Color.R, dialog.Color.G, dialog.Color.B);
-                    swatch.Fill = ActBrush(draft.Color);
+                    paint(string.Format("#{0:X2}{1:X2}{2:X2}", dialog.Color.R, dialog.Color.G, dialog.Color.B));
                     mark();
                 }
             };
@@ -242,6 +258,29 @@
                 // re-evaluated on every name edit.
                 confirm.IsEnabled = draft.Name.Text.Trim() != "";
                 draft.Name.TextChanged += (sender, e) => confirm.IsEnabled = draft.Name.Text.Trim() != "";
+            } else {
+                bool openedActive = active.IsChecked == true;
+                var restore = ActIcon(controls, "↺", "Rétablir les valeurs de l’acte", () => {
+                    restoring = true;
+                    try {
+                        for (int i = 0; i < inputs.Length; i++) inputs[i].Text = openedTexts[i];
+                        paint(openedColor);
+                        active.IsChecked = openedActive;
+                    } finally {
+                        restoring = false;
+                    }
+                    // The draft stays flagged as changed: the edited values may have been saved in
+                    // the meantime, so the restored ones have to be saved again.
+                    mark();
+                    // mark() has just disabled this button, so keyboard focus moves to the name.
+                    draft.Name.Focus();
+                });
+                // The button is enabled only while the row differs from its opening state. The
+                // dialog writes uppercase hex, so colours are compared without regard to case.
+                refreshRestore = () => restore.IsEnabled = !inputs.Select(input => input.Text).SequenceEqual(openedTexts)
+                    || !string.Equals(draft.Color, openedColor, StringComparison.OrdinalIgnoreCase)
+                    || (active.IsChecked == true) != openedActive;
+                refreshRestore();
             }
             // Deleting removes the row from the panel, passes the draft to removed, then calls
             // changed; it does not set the draft's Changed flag.
